FlowPanel offers a KeepInColumns setting, described as keeping controls aligned to columns, or to rows when Alignment is Left, and marked as on by default. The layout ignores it: with children of different sizes, each line is spaced by its own children, so nothing lines up and switching the setting makes no difference. Make the layout honour it. When on, children should line up across lines, with as many columns or rows as fit the panel. When off, keep today's free flow. Panels with mixed sizes will look different by default; equally sized children should not move.

KeepInColumns promises something the layout does not deliver. Its description speaks of keeping controls aligned to columns, or rows when Alignment is Left, and the header comment says that changing it triggers a new layout. Yet the placement loops never consult it. The wrap tests look only at the child size, the panel size and the col or row counter, and the advance uses only the child's own width or height plus the spacing. So the new layout that a change triggers puts every child back where it was.

Mixed widths show the effect. Take a panel 320 wide, spacing 10, no scrolling, and children of widths 80, 120, 60, 100 and 50 in placement order. Today the first three sit at x of 10, 100 and 230. The next x is 300, and 300 plus 100 exceeds 320, so the fourth wraps to x 10. The fifth then lands at 120, because the fourth is 100 wide. The second child starts at 100 and the one below it at 120, which is exactly the ragged edge the setting is meant to prevent.

What I need is a size for each column that is known before anything is placed. A single pass cannot supply it, since a wide child in a later line has to push out the columns of the earlier lines. So I measure first and place second. MeasureTracks returns one size per column, or per row when Alignment is Left, and the existing loops use those sizes for the wrap and the advance. Placement only passes BoundsSpecified.Location, so moving children does not invalidate the sizes just measured.

The simplest alternative is a uniform grid whose cell is as wide as the widest child. It aligns things, but one wide child then inflates every column, and a panel that could show three columns drops to one or two for no good reason. Giving each column the width of its own widest member wastes much less space and still gives straight edges. Another option is letting a wide child span several cells, but that needs occupancy rules that the setting's description does not ask for.

Per-column widths depend on how many columns there are, because the count decides which child falls in which column. I therefore search for the largest count that fits, going downward. The start comes from the first line: it holds the first children at no less than their own sizes, so no aligned layout can have more columns than the first children fit side by side. From there I group, compare the far end of the last track with the panel size, and drop one column at a time until it fits or one remains.

For the 320 example the first line admits three children, ending at 290, while a fourth would end at 400. The three columns measure 100, 120 and 60, and with a spacing before each they end at 310, which fits. The columns begin at 10, 120 and 250. The second and the fifth child now both start at 120, and the first and the fourth both start at 10. The row width that the loop records becomes 320 instead of 300, since the first column has grown by 20.

At a panel width of 300 the search has to step back. The first line still admits three children, but the three columns still end at 310, which is now too wide. With two columns the widths are 80 and 120 and the end is 220. The children take three lines, at x of 10 and 100 alternately. Today the same panel holds them in two lines, so alignment can cost height. That is the trade the setting describes, and anyone who prefers density can turn it off.

Equal children deserve care, because they are the common case and should not move. The comment's own example has a width of 200, spacing 10 and children 80 wide: x of 10 and 100, then a wrap. The measurement admits two, groups them into two columns of 80, finds an end of 180 and stops at once. The third child wraps because col equals the number of tracks, and x advances by the same 90 each time. To keep this true I compare against this.Width, as the present wrap test does, with the same rule that touching the edge exactly still fits.

An oversized child needs a defined result. The current test lets a child wider than the panel stand alone on its row through the col test. In the measurement the first child is always admitted whatever its size, and the search stops at one track, so there is always somewhere to put things. The harsh case is widths 60, 60, 250, 60 in a panel 200 wide: today the first two share a line, while the aligned layout falls back to a single column, since the 250 would make a two-column layout end at 330. That follows from keeping straight columns, so I accept it.

The Left case mirrors this with heights, and one method serves both by choosing width or height up front. With a panel height of 200, spacing 10 and heights 50, 30, 40, 70 and 20, today's first column has tops of 10, 70 and 110, and the second has 10 and 90. Measured rows are 70, 30 and 40 and end at 170, so the tops become 10, 90 and 130 and both columns share them. The column x positions still follow the widest child so far.

The scrolling extents come out right without separate work. In the row case maxRowWidth follows x, which now advances by the track size, and the first line always fills every track. In the Left case maxColumnHeight follows the bottom of each child, and the tallest child of the last row reaches that row's full height. So the scrollable area covers the aligned content in both directions.

Scrolling raises one subtle point. The present row test includes AutoScrollPosition.X, so a panel scrolled sideways has more apparent room and may wrap later. I measure the tracks without the scroll offset, so the number of columns does not depend on how far the user has scrolled; the offset only shifts where the tracks start. In free flow I leave the existing condition exactly as it is, because that mode should keep giving today's positions.

Compatibility is mostly about the default. The property carries DefaultValue(true), so a panel created with a plain new FlowPanel(), as the forms tests do, will probably have it on. Such panels change only when the children's sizes differ, and the task accepts that. Whether any screen elsewhere relies on the ragged packing still has to be checked; if so, it can switch the setting off. The property's name, type, default and designer text all stay. An empty panel yields an empty track array, and since the placement loops have no child to visit, it is never indexed.

Tests should pin the positions for the 320 and 300 widths with the setting on, and today's positions with it off, toggling it on one panel to prove it takes effect. Further cases are equal children giving identical positions in both modes, the Left example with tops of 10, 90 and 130, a child wider than the panel, and no children at all. Placement runs from the last index to the first, so a test has to add its children with that order in mind. It is easy to write the expected values backwards.

@@ -1,7 +1,9 @@
 /*
  * A scrollable panel that arranges its child controls in a flow, leaving the spacing values
  * between them. OnLayout places the children in rows that wrap at the panel width, or in columns
- * that wrap at the panel height when Alignment is Left. It then sets AutoScrollMinSize so the
+ * that wrap at the panel height when Alignment is Left. When KeepInColumns is set, the children
+ * also line up across those rows (or columns): the tracks they share are measured first, and each
+ * track is as large as its largest child. OnLayout then sets AutoScrollMinSize so the
  * scrollbars cover the whole flow. Adding or removing a child, or changing Alignment or
  * KeepInColumns, triggers a new layout. The spacing values also set AutoScrollMargin.
  */
@@ -95,6 +97,9 @@
 
 		/// <summary>
 		/// Gets/Sets if the layout should attempt to keep controls aligned to columns (or rows when Alignment=Left).
+		/// When true, the panel uses as many columns as fit its width, each as wide as its widest
+		/// child (or as many rows as fit its height, each as high as its tallest child). When
+		/// false, every child directly follows the previous one, whatever their sizes.
 		/// </summary>
 		[Category("Layout"), DefaultValue(true), 
 		Description("Indicates if the layout should attempt to keep controls aligned to columns (or rows when Alignment=Left).")]
@@ -153,18 +158,24 @@
 			int currentColumnWidth = x;
 			int maxRowWidth = 0;
 			int maxColumnHeight = 0;
+			// The tracks are the columns, or the rows when Alignment is Left, that the children
+			// line up in. Without KeepInColumns there are none and the children flow freely.
+			int[] tracks = _keepInColumns ? MeasureTracks(_alignment != ListViewAlignment.Left) : null;
 			if (_alignment != ListViewAlignment.Left) {
 				// Children are placed from the last index to the first. In each row, the x
-				// position moves right by width plus spacing, and the row height is the tallest
-				// child so far.
+				// position moves right by the width of the column, or of the child in free flow,
+				// plus spacing. The row height is the tallest child so far.
 				for (int i = this.Controls.Count - 1; i >= 0; i--) {
 					Control child = this.Controls[i];
 
-					// Take a width of 200, spacing of 10 and children 80 wide. They are placed at
-					// x=10, then x=100, and the third wraps because 190+80>200. The col>0 test
-					// places a child wider than the panel alone on its row instead of wrapping it
-					// again.
-					if (x + child.Width > this.Width && col > 0) {
+					// With columns, a row wraps once every column is filled. In free flow, take a
+					// width of 200, spacing of 10 and children 80 wide. They are placed at x=10,
+					// then x=100, and the third wraps because 190+80>200. The col>0 test places a
+					// child wider than the panel alone on its row instead of wrapping it again.
+					bool wrap = tracks != null
+						? col == tracks.Length
+						: x + child.Width > this.Width && col > 0;
+					if (wrap) {
 						y = currentRowHeight + _verticalSpacing;
 						x = _horizontalSpacing + this.AutoScrollPosition.X;
 						col = 0;
@@ -172,7 +183,7 @@
 					if (child.Left != x || child.Top != y) {
 						child.SetBounds(x, y, -1, -1, BoundsSpecified.Location);
 					}
-					x += child.Width + _horizontalSpacing;
+					x += (tracks != null ? tracks[col] : child.Width) + _horizontalSpacing;
 					if (x > maxRowWidth) {
 						maxRowWidth = x;
 					}
@@ -188,9 +199,12 @@
 					Control child = this.Controls[i];
 					
 					// This mirrors the row case: children stack downward and wrap to a new column
-					// when the panel height would be exceeded. The next column begins past the
-					// widest child so far.
-					if (y + child.Height > this.Height && row > 0) {
+					// when every row is filled, or in free flow when the panel height would be
+					// exceeded. The next column begins past the widest child so far.
+					bool wrap = tracks != null
+						? row == tracks.Length
+						: y + child.Height > this.Height && row > 0;
+					if (wrap) {
 						x = currentColumnWidth + _horizontalSpacing;
 						y = _verticalSpacing + this.AutoScrollPosition.Y;
 						row = 0;
@@ -201,7 +215,7 @@
 					if (y + child.Height > maxColumnHeight) {
 						maxColumnHeight = y + child.Height;
 					}
-					y += child.Height + _verticalSpacing;
+					y += (tracks != null ? tracks[row] : child.Height) + _verticalSpacing;
 					if (x + child.Width > currentColumnWidth) {
 						currentColumnWidth = x + child.Width;
 					}
@@ -212,6 +226,63 @@
 			// Subtracting the scroll offset turns the extents back into unscrolled content size.
 			// Both extents already include the trailing spacing.
 			this.AutoScrollMinSize = new Size(maxRowWidth - this.AutoScrollPosition.X, maxColumnHeight - this.AutoScrollPosition.Y);
+		}
+
+		/// <summary>
+		/// Measures the column widths, or the row heights when columns is false, for the largest
+		/// number of tracks that fits the panel. There is always at least one track, unless the
+		/// panel has no children.
+		/// </summary>
+		private int[] MeasureTracks(bool columns) {
+			int total = this.Controls.Count;
+			int spacing = columns ? _horizontalSpacing : _verticalSpacing;
+			int available = columns ? this.Width : this.Height;
+
+			// The sizes are listed in placement order, from the last index to the first.
+			int[] sizes = new int[total];
+			for (int i = 0; i < total; i++) {
+				Control child = this.Controls[total - 1 - i];
+				sizes[i] = columns ? child.Width : child.Height;
+			}
+
+			// A track is never smaller than its first child, so there cannot be more tracks than
+			// there are leading children that fit side by side.
+			int count = 0;
+			int end = 0;
+			while (count < total && (count == 0 || end + spacing + sizes[count] <= available)) {
+				end += spacing + sizes[count];
+				count++;
+			}
+
+			// Larger children further on can widen the tracks, so drop one until they all fit.
+			int[] tracks = GroupIntoTracks(sizes, count);
+			while (count > 1 && GetTracksEnd(tracks, spacing) > available) {
+				count--;
+				tracks = GroupIntoTracks(sizes, count);
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// Deals the sizes out over the tracks in turn and returns the largest size in each track.
+		/// </summary>
+		private static int[] GroupIntoTracks(int[] sizes, int count) {
+			int[] tracks = new int[count];
+			for (int i = 0; i < sizes.Length; i++) {
+				tracks[i % count] = Math.Max(tracks[i % count], sizes[i]);
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// Gets the far edge of the last track, with the spacing placed before every track.
+		/// </summary>
+		private static int GetTracksEnd(int[] tracks, int spacing) {
+			int end = 0;
+			foreach (int size in tracks) {
+				end += spacing + size;
+			}
+			return end;
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e) {
